The 零售退货台 test says a returned box is back on its shelf and batch at its cost, but it checks the quantity for the whole shelf H1 and the cost for batch B1 on any shelf, so neither figure is tied to both. It also returns a single box, which cannot show whether cost follows quantity. Check quantity and cost for the same shelf and batch, and cover a settled sale of several boxes that is then returned: the sale must take its cost off the batch, and the return must leave the batch exactly as it was.

The return test reads two figures before it acts and compares them afterwards. The quantity comes from Stock, which sums every batch of the good on shelf H1. The cost comes from an SQL string written out in the test, which filters on batch B1 but says nothing about the shelf. The comment above the final checks claims more than this, namely that the box is back on its shelf and batch at its cost. Neither figure covers that claim alone, and the two do not describe the same set of rows.

With example values the gap is easy to see. Suppose H1 holds 10 boxes in B1 worth 50. If a return adds its box to another batch on H1 but its 5 of cost to B1, the present checks read 11 and 55 and pass, although B1 still holds 10 boxes. Once the quantity is restricted to B1 as well, it reads 10 where 11 is expected and the test fails. In the same way, cost booked to B1 on a different shelf satisfies the present query, while a query tied to H1 leaves it at 50 and catches it. A box misplaced as a whole, with both its quantity and its cost, is already caught by one of the two figures, so what I am closing is the case where they part company.

The second gap is the number of boxes. The final checks expect one more box and 5 more in cost, and for one box a cost applied per box and a cost applied once per line come to the same 5. Only a line with a larger quantity tells them apart. Nothing in these checks looks at the cost a settled sale takes off the shelf either, and that is the other half of the same question.

I let Stock take an optional batch. Called with the good alone it still sums all of H1, so existing calls keep their meaning. A companion, Value, reads the cost of one batch, and both go through a single query, OnShelf, that differs only in the column summed. I prefer this to correcting the inline SQL in place, because that string already appears twice in the return test and the new case would need it several more times. With one shared query the shelf and batch conditions cannot drift apart between quantity and cost. The batch is required for Value, since no check needs the cost of the whole shelf.

The new case sells 3 boxes of LS1 at 12.8, which is 38.4, settles, and then returns 3 boxes with a StorePrice of 5. Starting from 10 boxes worth 50, B1 should go to 7 boxes worth 35 and back to 10 worth 50. If the return booked its cost once per line, the quantity would still come back to 10 but the value would stop at 40, and the last check would fail. The intermediate checks matter too, because without them a settlement that did nothing and a return that did nothing would look like a perfect round trip.

I save the sale through Global.Request.SaveRetailProof instead of driving the sales till. The subject here is the shelf and the return till, and this route avoids depending on the sales till's settings or on its receipt. The sale number starts with 09 and carries the time, which should keep it clear of other sales saved by the tests, though numbers used elsewhere are worth a check.

The case keeps to differences from what it reads at the start, because the stock is shared and survives between runs. It does assume that no LS1 sale is already waiting when it begins, that the settlement draws on B1, and that the boxes there cost 5 each. That is probably so given how the tests stock LS1, but it is the first thing to look at if the intermediate figures are ever off.

The opening comment names the helpers that read totals back, so it has to mention Value as well. The single-box return test keeps its expected differences of 1 and 5; only the rows they are measured on become narrower.

@@ -3,7 +3,7 @@
  * database through SQL sums. Every test first calls Ready, which logs in and, once per process,
  * adds LS1 and LS2 and stocks them with a 报溢单. Because the tests share that stock and earlier runs
  * leave sales behind, they read quantities before acting and assert differences rather than fixed
- * amounts. Sum and Stock read single totals back, and ReadSetting reads the till settings file
+ * amounts. Sum, Stock and Value read single totals back, and ReadSetting reads the till settings file
  * that FormSetting's answers are written to.
  */
 using System;
@@ -61,10 +61,22 @@
 			return o == DBNull.Value ? 0 : Convert.ToDecimal(o);
 		}
 
-		static decimal Stock(string no)
-		{
-			// Sums every batch of the good on shelf H1, not only B1.
-			return Sum("select sum(S.数量) from 货位商品 S join 基本信息 B on B.ID = S.商品ID where B.编号 = '" + no + "' and S.货位 = 'H1'");
+		static decimal Stock(string no, string batch = null)
+		{
+			// Sums every batch of the good on shelf H1, unless one batch is named.
+			return OnShelf("数量", no, batch);
+		}
+
+		static decimal Value(string no, string batch)
+		{
+			// The cost of what Stock counts for the same batch.
+			return OnShelf("金额", no, batch);
+		}
+
+		static decimal OnShelf(string column, string no, string batch)
+		{
+			return Sum("select sum(S." + column + ") from 货位商品 S join 基本信息 B on B.ID = S.商品ID where B.编号 = '" + no + "' and S.货位 = 'H1'"
+				+ (batch == null ? "" : " and S.批号 = '" + batch + "'"));
 		}
 
 		[Fact]
@@ -216,8 +228,8 @@
 		public void 零售退货台SavesAReturnThatPutsTheArticlesBack()
 		{
 			Ready();
-			decimal stock = Stock("LS1");
-			decimal value = Sum("select sum(S.金额) from 货位商品 S join 基本信息 B on B.ID = S.商品ID where B.编号 = 'LS1' and S.批号 = 'B1'");
+			decimal stock = Stock("LS1", "B1");
+			decimal value = Value("LS1", "B1");
 			零售退货台.SalesDataProcess back = new 零售退货台.SalesDataProcess();
 			back.NewProof();
 			back.LoadSetting();
@@ -232,8 +244,40 @@
 				Assert.Empty(d.Messages);
 			}
 			// back on its shelf and batch at its cost (StorePrice)
-			Assert.Equal(stock + 1, Stock("LS1"));
-			Assert.Equal(value + 5m, Sum("select sum(S.金额) from 货位商品 S join 基本信息 B on B.ID = S.商品ID where B.编号 = 'LS1' and S.批号 = 'B1'"));
+			Assert.Equal(stock + 1, Stock("LS1", "B1"));
+			Assert.Equal(value + 5m, Value("LS1", "B1"));
+		}
+
+		[Fact]
+		public void 零售退货台PutsBackWhatASettledSaleTookAtTheSameCost()
+		{
+			Ready();
+			decimal stock = Stock("LS1", "B1");
+			decimal value = Value("LS1", "B1");
+			string sError;
+			Assert.True(Global.Request.SaveRetailProof("<单据组><项 名称='零售单' 日期='" + Global.LogDateString + "' 编号='09" + DateTime.Now.ToString("MMddHHmmss")
+				+ "' 合计金额='38.4' 会员卡编号=''><操作员 编号='' 名称='管理员'/><明细><行 商品编号='LS1' 商品名称='零售LS1' 单位='盒' 数量='3'"
+				+ " 单价='12.8' 金额='38.4' 销售员号='' 行号='0'/></明细></项></单据组>", out sError), sError);
+			Assert.True(Global.Request.SettleRetail(out sError), sError);
+			// 3 盒 leave at their cost of 5 a box, not at the price
+			Assert.Equal(stock - 3, Stock("LS1", "B1"));
+			Assert.Equal(value - 15m, Value("LS1", "B1"));
+
+			零售退货台.SalesDataProcess back = new 零售退货台.SalesDataProcess();
+			back.NewProof();
+			back.LoadSetting();
+			back.ArticleNo = "LS1"; back.ArticleName = "零售LS1"; back.ArticleUnit = "盒";
+			back.ShiefNo = "H1"; back.SerialNo = "B1"; back.ValidDate = "2027-06-30";
+			back.Price = 12.8m; back.StorePrice = 5m; back.Quantity = 3;
+			back.DataAddRow();
+			using (Dialogs d = new Dialogs().AnswerAny())
+			{
+				Assert.Equal("", back.SaveProof());
+				Assert.Empty(d.Messages);
+			}
+			// StorePrice counts for each box, so the batch is as it was before the sale
+			Assert.Equal(stock, Stock("LS1", "B1"));
+			Assert.Equal(value, Value("LS1", "B1"));
 		}
 	}
 }
